Translating the split-order criteria control is spread over two places. The constructor opens the "WF_SPLITOR" translation to set up the child controls, and Translate then opens it again for the tooltips, where both buttons repeat the same nested call. Put all of this control's translation in one place and open the resource only once. Texts, resource ids and the order of the steps must stay as they are.

The constructor builds an HN_Translation for "WF_SPLITOR", passes this.Controls to InitEventOnTranslationControls, disposes the object and calls Translate. Translate immediately builds a second HN_Translation from the same literal, sets two tooltips and disposes that one too. So one construction of the control opens the same resource twice, and the name "WF_SPLITOR" has to be kept identical in two methods. The name Translate is also misleading, because it covers only the tooltips while the child controls are handled by its caller.

The natural home for all of it is Translate. It can create one object, hook the child controls, set the tooltips and dispose the object at the end, which leaves the constructor with a single call. I could instead pass the constructor's object into Translate, but then creation and disposal would stay in the constructor, and the step that belongs with translation would still sit outside the method named for it. The two tooltip statements also share the same shape, SetToolTip around TransStatic, so I give that shape a small private helper taking the button, the resource id and the designer text. The id stays an int, with the cast at the call, exactly as TransStatic receives it now.

For BTN_Delete_current_criteria, the present code passes the BTN_DELETE_CURRENT_CRITERIA id and "__Remove current criteria" to TransStatic on the second object and hands the result to toolTip1. Afterwards the same id and string reach TransStatic on the only object, and the result goes to the same button. BTN_Add_new_criteria works the same way with its own id and "__Add new criteria". What differs is the count: constructing the control makes two HN_Translation objects today and one afterwards.

The one real shift is lifetime. Today the object that hooks the controls is disposed before the tooltips are fetched; now it lives until both tooltips are set, and TransStatic runs on an object that has already been through InitEventOnTranslationControls. I expect the two calls to be independent, but that is worth confirming in HN_Translation. Translate also gains the hooking step, so a second call to it would hook the controls again. It is private, which limits the check to this class's own code, and the constructor should remain its only caller. If a translation step throws, the exception still passes through the constructor's try with succeeded false, and Dispose on the translation object is still skipped, as it is today.

The order stays the same: child controls, then the delete tooltip, then the add tooltip, then InitControlsFromObject. A test that can load the translation resource should construct the control and pin both tooltip texts through toolTip1.GetToolTip, and check that the child controls still get their translation. The AddNewCriteriaTab calls made elsewhere in the class are unaffected, since that method's signature does not change.

@@ -30,12 +30,24 @@
 
         private void Translate()
         {
+            // One translation object serves both steps. This method hooks the child controls, so it
+            // is meant to run once, from the constructor.
             HN_Translation translation = new HN_Translation("WF_SPLITOR");
+            translation.InitEventOnTranslationControls(this.Controls);
             // These calls replace the designer tooltips, passing the designer strings alongside
             // each resource id.
-            toolTip1.SetToolTip(BTN_Delete_current_criteria, translation.TransStatic((int)HN_Translation.fn_SplitOrderCriteria.BTN_DELETE_CURRENT_CRITERIA, "__Remove current criteria"));
-            toolTip1.SetToolTip(BTN_Add_new_criteria, translation.TransStatic((int)HN_Translation.fn_SplitOrderCriteria.BTN_ADD_NEW_CRITERIA, "__Add new criteria"));
+            TranslateToolTip(translation, BTN_Delete_current_criteria, (int)HN_Translation.fn_SplitOrderCriteria.BTN_DELETE_CURRENT_CRITERIA, "__Remove current criteria");
+            TranslateToolTip(translation, BTN_Add_new_criteria, (int)HN_Translation.fn_SplitOrderCriteria.BTN_ADD_NEW_CRITERIA, "__Add new criteria");
             translation.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one control to the translation of the given resource id. The caller
+        /// keeps ownership of the translation object.
+        /// </summary>
+        private void TranslateToolTip(HN_Translation translation, System.Windows.Forms.Control control, int resourceId, string designerText)
+        {
+            toolTip1.SetToolTip(control, translation.TransStatic(resourceId, designerText));
         }
 
         private void AddNewCriteriaTab(H_SplitOrderCriteriaItemSet* rSplitOrderCriteriaItemSet)
@@ -104,10 +116,7 @@
                 m_pManager = aManager;
                 m_SplitOrderCriteria = aSplitOrderCriteria;
 
-                // HN_Translation : ressource id of the translations
-                HN_Translation translation = new HN_Translation("WF_SPLITOR");
-                translation.InitEventOnTranslationControls(this.Controls);
-                translation.Dispose();
+                // Translation of the child controls, then of the tooltips
                 Translate();
 
                 // Initialization
